Two of the tests that need application styles each build a fresh application and then fill its resources one key at a time. Every line repeats the same pattern of key plus empty style. The duplication hides which keys each test actually depends on, and makes adding the next style-dependent test a copy-and-paste job. Each of these tests should state its needed styles in one readable place, with unchanged behaviour.

The cells-and-entry test and the tab-layout test start the same way. Each assigns `Application.Current = new Application();` and then writes `Application.Current.Resources["…"] = new Style(typeof(…));` once per key. The cells test does this for four keys: `ListCellCard` for a `Frame`, `CellTitle` for a `Label`, `inputMultiLine` for an `Editor` and `inputSingleLine` for an `Entry`. The tab test does it for `selectedTabStyle` and `unselectedTabStyle`, both for `Tab`. That makes six near-identical lines. Only the key and the target type vary. What each test needs is a short list of key and type pairs, but the boilerplate buries it.

I want one private static helper in the test class. It replaces the current application with a fresh one and stores a new empty `Style` for each key and target type pair it is given. It takes the pairs as `params` value tuples, so each test's setup becomes a single call that lists exactly its keys. I considered a more general helper taking arbitrary resource values, so the cabinet card test's colour loop could use it too. That test already has its own compact loop over colour names, though, and stores `Color.White` rather than styles. Folding it in would make the helper vaguer without removing real duplication. I also leave the tests that set no resources alone: their single `Application.Current = new Application();` line is as short as a call would be.

Order matters. The cells test's comment says the styles must be in place before any cell or entry is built, and the tab test needs its styles before the layouts are constructed. The helper assigns the application first and then writes the resources in argument order, and each call sits exactly where the old lines stood. So every control still finds its style when it is created. The dictionary ends up holding the same keys mapped to styles of the same target types as before. `System.Type` is written fully qualified, because the file has no `using System;` and I would rather not widen the imports for one parameter type. The tuple deconstruction in the `foreach` needs only the language's own value tuples. The existing comment about styles being looked up by key stays accurate above the new call.

As an example, the tab test calls the helper with ("selectedTabStyle", typeof(Tab)) and ("unselectedTabStyle", typeof(Tab)). Today that produces a fresh application whose resources map both keys to an empty `Style` targeting `Tab`. With the helper it produces exactly the same two entries. The assertions that `refrigeration.Tabs` is empty and that `tabsGrid` lays out "New" then "Existing" therefore see identical conditions. The cells call with four pairs likewise yields the four entries it writes today. `TraceabilityViewCell`, `SyncingCell`, `ImageTextCell` and `InputView` should resolve their styles just as they do now.

No check is dropped or loosened. Every assertion in both tests stays as it is, and only the setup is condensed. The next test that needs a styled control can name its keys in one call instead of repeating the assignment pattern.

@@ -87,12 +87,12 @@
         [Fact]
         public void CellsAndEntryTakeANullText()
         {
-            Application.Current = new Application();
             // Styles the cells and the entry look up by key, in place before any of them is built.
-            Application.Current.Resources["ListCellCard"] = new Style(typeof(Frame));
-            Application.Current.Resources["CellTitle"] = new Style(typeof(Label));
-            Application.Current.Resources["inputMultiLine"] = new Style(typeof(Editor));
-            Application.Current.Resources["inputSingleLine"] = new Style(typeof(Entry));
+            StartApplicationWithStyles(
+                ("ListCellCard", typeof(Frame)),
+                ("CellTitle", typeof(Label)),
+                ("inputMultiLine", typeof(Editor)),
+                ("inputSingleLine", typeof(Entry)));
             var trace = new GartaTro.Views.Cells.TraceabilityViewCell { TitleText = null, SubTitleText = null, TraceabilityTypeIconSource = null };
             // The chain is null only when all three are null.
             Assert.Null(trace.TitleText ?? trace.SubTitleText ?? trace.TraceabilityTypeIconSource);
@@ -104,13 +104,22 @@
             Assert.Null(new GartaTro.Views.InputView { InputText = null }.InputText);
         }
 
+        // A fresh application whose resources hold an empty style for each key, in the order
+        // given, so the controls built after it find them.
+        private static void StartApplicationWithStyles(params (string key, System.Type targetType)[] styles)
+        {
+            Application.Current = new Application();
+            foreach (var (key, targetType) in styles)
+            {
+                Application.Current.Resources[key] = new Style(targetType);
+            }
+        }
+
         // Tabs added to a tab layout's own collection, as markup content adds them, are laid out there alone.
         [Fact]
         public void TabsAddedToOneTabLayoutAreLaidOutThereAlone()
         {
-            Application.Current = new Application();
-            Application.Current.Resources["selectedTabStyle"] = new Style(typeof(Tab));
-            Application.Current.Resources["unselectedTabStyle"] = new Style(typeof(Tab));
+            StartApplicationWithStyles(("selectedTabStyle", typeof(Tab)), ("unselectedTabStyle", typeof(Tab)));
             // A second layout whose Tabs must stay empty: the collection belongs to each layout,
             // not to all of them.
             var traceability = new TabLayout();
